Both NewResize overloads accept a caption colour, a top-or-bottom flag and a shadow flag, but ignore all three. The bitmap overload always draws plain black lines from the top-left corner. The path overload always draws one white line with a black shadow near the bottom edge. A caller asking for white bottom text on an icon tile, or plain coloured top text on a photo, silently gets the other style. Both overloads should honour strColor, blnTopText and blnTextShadow the same way. The combinations callers use today must produce exactly the pixels they produce now.

Today the two NewResize overloads share their sizing and drawing code, but their caption code differs and is hard-wired. The bitmap overload makes a black brush and draws each entry of Text at x 4, starting at y 4 and stepping 12 pixels per line. The path overload, when intX is over 50, draws strText in black at (4, intY - 29) and then in white at (3, intY - 30), which produces a white caption with a drop shadow. Neither body reads strColor, blnTopText or blnTextShadow, even though every caller has to supply them. The signatures promise configurable captions, but the bodies fix the style by which overload is called.

What I know of the callers helps here. The program calls the path overload with "White", blnTopText false and blnTextShadow true, which is exactly the hard-coded bottom-and-shadow style. It calls the bitmap overload with "Black", true and false, which is exactly the hard-coded top-and-plain style. The tests follow the same pattern. So once the parameters mean what their names say, every existing call still gets identical pixels. That gives me a firm compatibility target: for those argument combinations, each DrawString must land at the same coordinates, in the same colour, in the same order.

I want one private caption routine that both overloads call, rather than patching each overload separately. Two separate implementations are why the parameters drifted out of use in the first place. The bitmap overload passes its Text array straight through. The path overload wraps strText in a one-element array. The path overload keeps its existing intX > 50 guard around the call. The bitmap overload keeps drawing without any guard. Neither guard is part of this request, and changing either would alter output.

Placement needs a single rule that reproduces both present layouts. Every line stays on a 12-pixel pitch regardless of font size, because the bitmap overload's contract already says so and changing it would move the program's multi-line icon captions. With blnTopText the first line's position is y 4 and line j sits at 4 + j * 12, as now. Without it, the block is anchored so its last line sits at intY - 29, and earlier lines sit 12 pixels above each other. For a single line this gives intY - 29, which is where the path overload draws its shadow today.

The shadow rule comes from the same coordinates. The present path overload puts black at (4, intY - 29) and the coloured text at (3, intY - 30). Read from the line position, that means the shadow occupies the line position and the text is lifted one pixel up and to the left. Without a shadow, the text itself goes at x 4 on the line position, which matches the bitmap overload's (4, 4 + j * 12). So x 4 is the one base column in every mode, and only the shadowed text moves to x 3. I keep the order of drawing shadow first and then text, so the text stays on top where the two overlap.

Colour is the one genuinely new input. ColorTranslator.FromHtml lives in System.Drawing, which the file already imports. It accepts known names such as "White" and "Black" as well as "#RRGGBB" forms. For "White" it returns a colour whose ARGB is 255, 255, 255, 255, the same pixels as the current FromArgb(255, 255, 255) brush. "Black" likewise matches FromArgb(0, 0, 0). I wrap the parse in a small private helper. Null or empty strings return black without parsing. Unrecognised strings make FromHtml throw, and the helper falls back to black.

The helper also treats any result with alpha 0 as unusable and falls back to black. This covers "Transparent" and Color.Empty, because a caption drawn with a transparent brush would silently vanish. Black is the natural default: it is the colour the bitmap overload has always used, and the shadow colour in the path overload. The bare catch matches how this file already handles failures in its encoder helpers.

I considered making the shadow contrast with the text colour, for example white behind black text. I decided against it. The only shadow in the file today is black, the request is to honour the flag rather than invent a new look, and a fixed black shadow keeps the rule easy to state. The shadow brush is built from FromArgb(0, 0, 0) exactly as the current code does.

Two worked examples. First, the path overload with "White", bottom, shadow, on a 300-pixel-high output. Today it draws black at (4, 271) and white at (3, 270). Under the new rule, the single line's position is 300 - 29 = 271, so the shadow goes at (4, 271) and the text at (3, 270), in white. The result is the same.

Second, the bitmap overload on a 150-pixel-high output with two lines, "White", blnTopText false and blnTextShadow true. Today it ignores all three and draws plain black at (4, 4) and (4, 16). Under the new rule, the first line's position is 150 - 29 - 12 = 109 and the second is 121. The output gets black shadows at (4, 109) and (4, 121), with white text at (3, 108) and (3, 120).

Edge cases. An empty Text array in bottom mode computes a first position 12 pixels below intY - 29, but the loop never runs, so nothing is drawn, just as the present foreach draws nothing. A null Text array still throws NullReferenceException in either mode. Today's foreach throws the same way, so callers see no new failure. A null strText reaches DrawString just as it does now. Tall multi-line bottom blocks can start above y 0, and GDI+ simply clips them, much as long top blocks already run off the bottom.

Resource handling should match the file's habits. The routine creates the shadow brush, the text brush and the pixel-unit font, and disposes all three at the end. The Graphics object stays owned by the caller, which already disposes it after drawing. The font is still built from strFontName and intTextSize in GraphicsUnit.Pixel, as both overloads do today.

Several comments have to change with the behaviour. The bitmap overload's summary says each line is drawn in black from (4,4). The path overload's summary says it puts a single caption near the bottom edge. The inline shadow comment describes a fixed white-on-black pair. The file header only mentions caption text generally. I rewrite these to describe the parameter-driven behaviour, and I move the worked coordinates (third line at y 28, the 271/270 shadow pair) into the new routine's summary, where the placement now lives. The comment about the intX > 50 guard stays true and stays put.

A test should pin the unchanged cases first. The existing top, plain, black bitmap call should have dark pixels near (4, 4). The existing bottom, shadow, white path call should have white text pixels near the bottom on a dark shadow. Beyond that, I would test the bitmap overload with blnTopText false, to show the text moves to the bottom rows. I would test a "#FF0000" colour, to show red pixels appear. I would also test an unrecognised colour name, to show it falls back to black instead of throwing or drawing nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds JPEG output from images with GDI+: a file's associated icon drawn onto a 50x50 white
- * tile, or a picture resized to a requested size with optional border inset and caption text. Both
+ * tile, or a picture resized to a requested size with optional border inset and caption text. The
+ * caption's colour, top or bottom placement and drop shadow follow the caller's arguments. Both
  * NewResize overloads work out missing dimensions from the source aspect ratio and draw into a new
  * bitmap. They then hand that bitmap to ChangeImageQualityToStream, which encodes it with the JPEG
  * encoder found by GetEncoderInfo at the requested quality and disposes it.
@@ -36,8 +37,9 @@
  return bmpDocument;
  }
  /// <summary>
- /// Each entry in Text is drawn as its own black line, starting at (4,4) and moving down 12 pixels
- /// per line, whatever the font size.
+ /// Each entry in Text is drawn as its own caption line, 12 pixels below the previous one whatever
+ /// the font size, in the colour named by strColor. blnTopText starts the block at the top edge,
+ /// otherwise it ends at the bottom edge; blnTextShadow adds a black drop shadow.
  /// </summary>
  public System.IO.MemoryStream NewResize(System.Drawing.Bitmap bmpSource, int intX, int intY, string[] Text, bool blnBorder, string strColor, string strQuality, int intTextSize, bool blnTopText, bool blnTextShadow, string strFontName)
  {
@@ -91,17 +93,7 @@
  g.DrawImage(bmpSource, new Rectangle(0, 0, intX, intY));
  }
 
-      System.Drawing.Brush sb2 = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
-      Font fntText = new Font(strFontName, intTextSize, FontStyle.Regular, GraphicsUnit.Pixel);
-      int j=0;
-     foreach(string strLine in Text)
-      {
-    // For example, the third line (j = 2) is drawn at y 28.
-    g.DrawString(strLine, fntText, sb2, 4, 4 + (j * 12));
-    j++;  
-      }  
-      fntText.Dispose();
-      sb2.Dispose();
+      DrawCaption(g, Text, intY, strColor, intTextSize, blnTopText, blnTextShadow, strFontName);
  
  g.Dispose();
  // long.Parse throws FormatException on a non-numeric quality string before any encoding. The
@@ -111,8 +103,8 @@
  }
 
  /// <summary>
- /// Same sizing and drawing as the bitmap overload, but it loads the source from a path and puts a
- /// single caption near the bottom edge.
+ /// Same sizing and drawing as the bitmap overload, but it loads the source from a path and draws
+ /// strText as a single caption line with the same colour, placement and shadow options.
  /// </summary>
  public System.IO.MemoryStream NewResize(string strSourcePicturePath, int intX, int intY, string strText, bool blnBorder,  string strColor,  string strQuality, int intTextSize, bool blnTopText, bool blnTextShadow, string strFontName)
  {
@@ -169,17 +161,7 @@
   // The caption is only drawn when the output is wider than 50 pixels.
   if (intX > 50)
   {
-    System.Drawing.Brush sb2 = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
-    Font fntText = new Font(strFontName, intTextSize, FontStyle.Regular, GraphicsUnit.Pixel);
-  
-    // Drawing black one pixel right and down, then white on top, gives the white text a drop
-    // shadow. On a 300-pixel-high output the shadow sits at y 271 and the text at y 270.
-    g.DrawString(strText, fntText, sb2, 4, intY - 29);
-    sb2.Dispose();
-    sb2 = new SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255));
-    g.DrawString(strText, fntText, sb2, 3, intY - 30);
-    sb2.Dispose();
-    fntText.Dispose();
+    DrawCaption(g, new string[] { strText }, intY, strColor, intTextSize, blnTopText, blnTextShadow, strFontName);
   }
   #endregion
   g.Dispose();
@@ -189,6 +171,53 @@
 
  }
   
+ /// <summary>
+ /// Draws each entry of Lines as its own caption line, 12 pixels apart whatever the font size, in
+ /// the colour named by strColor. With blnTopText the first line sits at y 4, so the third line
+ /// (j = 2) is at y 28; otherwise the block is anchored to the bottom edge with its last line at
+ /// intY - 29 and earlier lines 12 pixels above each other. Plain text is drawn at x 4 on its line.
+ /// With blnTextShadow a black copy is drawn there and the coloured text one pixel up and to the
+ /// left on top of it, so a single bottom caption on a 300-pixel-high output has its shadow at
+ /// (4, 271) and its text at (3, 270).
+ /// </summary>
+ private void DrawCaption(Graphics g, string[] Lines, int intY, string strColor, int intTextSize, bool blnTopText, bool blnTextShadow, string strFontName)
+ {
+   System.Drawing.Brush sbShadow = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
+   System.Drawing.Brush sbText = new SolidBrush(ParseTextColor(strColor));
+   Font fntText = new Font(strFontName, intTextSize, FontStyle.Regular, GraphicsUnit.Pixel);
+
+   int intFirstY;
+   if (blnTopText)
+   {
+     intFirstY = 4;
+   }
+   else
+   {
+     intFirstY = intY - 29 - ((Lines.Length - 1) * 12);
+   }
+
+   int j = 0;
+   foreach (string strLine in Lines)
+   {
+     int intLineY = intFirstY + (j * 12);
+     if (blnTextShadow)
+     {
+       // Shadow first, so the coloured text ends up on top where the two overlap.
+       g.DrawString(strLine, fntText, sbShadow, 4, intLineY);
+       g.DrawString(strLine, fntText, sbText, 3, intLineY - 1);
+     }
+     else
+     {
+       g.DrawString(strLine, fntText, sbText, 4, intLineY);
+     }
+     j++;
+   }
+
+   fntText.Dispose();
+   sbText.Dispose();
+   sbShadow.Dispose();
+ }
+
  /// <summary>
  /// Encodes the image as JPEG at the given quality into a new stream and takes ownership of the
  /// image.
@@ -297,5 +326,29 @@
   }
  }
 
+ // Turns the caption colour into a Color. Known names such as "White" and "Black" and HTML forms
+ // such as "#FF8000" are accepted. Empty, unrecognised or fully transparent colours fall back to
+ // black so the caption never silently disappears.
+ private System.Drawing.Color ParseTextColor(string strColor)
+ {
+   if (String.IsNullOrEmpty(strColor))
+   {
+     return System.Drawing.Color.FromArgb(0, 0, 0);
+   }
+   try
+   {
+     System.Drawing.Color clrText = System.Drawing.ColorTranslator.FromHtml(strColor.Trim());
+     if (clrText.IsEmpty || clrText.A == 0)
+     {
+       return System.Drawing.Color.FromArgb(0, 0, 0);
+     }
+     return clrText;
+   }
+   catch
+   {
+     return System.Drawing.Color.FromArgb(0, 0, 0);
+   }
+ }
+
  }
 }
